When UpdateNode adds a setting to an EOLRest element that already has some optional attributes, the new one can land ahead of attributes it should follow. CreateNode and UpdateNode are supposed to produce the same attribute order, so a configuration file ends up laid out differently depending on its history, which makes it harder to read and compare. An attribute that UpdateNode adds should directly follow the nearest one before it in the documented order. Existing attributes stay where they are, emptied optional settings still disappear, and CreateNode's output does not change. The two writers should share their attribute handling, so they cannot drift apart.

The header comment promises that both writers use the order EOLClientID, EOLClientSecret, countryCode, baseURL, templateID, id. CreateNode keeps that promise trivially, because it appends to a fresh element in exactly that sequence. UpdateNode keeps it only sometimes, and the reason is how it tracks its insertion point.

In UpdateNode, attAfter starts at EOLClientSecret and is reassigned only inside the branches that insert a missing attribute. If countryCode is already on the node, its value is refreshed but attAfter still points at EOLClientSecret. Whatever is inserted next goes directly behind the secret, in front of the countryCode it should follow. The comment above attAfter describes this movement accurately, so the code does what it says, but what it says does not deliver the order in the header.

Take a node with EOLClientID, EOLClientSecret, countryCode="NL" and id, and an object where baseURL has just been given a value. Under the present lines countryCode is found, attAfter stays at EOLClientSecret, and baseURL is inserted there. The result reads EOLClientID, EOLClientSecret, baseURL, countryCode, id. With the new lines the countryCode step returns the existing countryCode attribute as the next anchor, so baseURL goes behind it and the result is EOLClientID, EOLClientSecret, countryCode, baseURL, id, the same sequence CreateNode gives for those settings.

The id shows the same fault more plainly. If a node carries countryCode, baseURL and templateID but no id, the present code inserts the generated id right behind EOLClientSecret, ahead of all three, although it belongs last. With the anchor following each attribute that is present, id lands behind templateID.

The smallest repair would be to move each attAfter assignment out of its inner null check. That works, but it leaves three nearly identical blocks of find, insert, assign or remove in UpdateNode, plus six blocks of create, assign and append in CreateNode. The anchor rule is easy to get wrong precisely because it is repeated per attribute. I prefer to state it once and have both writers call it.

So I want one helper, WriteAttribute, that looks an attribute up by name, creates and inserts it behind the given anchor if it is missing, sets its value and returns it. Returning the attribute is the important part: the caller passes the result on as the next anchor, whether the attribute was found or created. WriteOptionalAttribute sits on top of it and handles the empty value: it removes the attribute if there is one and returns the old anchor untouched, since a removed attribute must never be used as a reference for the next insertion.

The id gets its own small helper, because it has one extra rule: an empty id is replaced by a new GUID that is kept in the field. Both writers spell that out today. With WriteID the rule lives in one place, and a second write on the same object still reuses the GUID stored by the first.

CreateNode has no anchor to begin with, so it passes null for EOLClientID. XmlAttributeCollection.InsertAfter places the attribute at the start of the collection when the reference is null, and on a new element that simply makes it the first one. Every later call then inserts behind the last attribute written, which on a fresh element amounts to appending. With a client ID, a secret and only templateID filled in, both the present and the new lines give EOLClientID, EOLClientSecret, templateID, id.

I considered having UpdateNode put everything into canonical order by moving existing attributes as well. InsertAfter could do that, but it would rearrange elements that someone may have laid out by hand, and the present comment explicitly says that an existing attribute keeps its place. I keep that rule. The consequence is that a node already out of order stays so, and a new attribute then follows its nearest predecessor wherever that one stands. If countryCode has been placed in front of EOLClientID by hand, a newly added baseURL goes right behind countryCode and thus also ahead of the client ID. I accept that, because the two related settings stay together.

The two required attributes in UpdateNode stay as they are. They are assigned through the indexer and throw when the attribute is absent. Sending them through WriteAttribute would quietly create them instead, which is a different contract and not part of this need. The anchor also relies on EOLClientSecret being present, and those assignments guarantee it by the time attAfter is set.

Removal deserves a second look. Suppose the node has countryCode="NL", the object has an empty countryCode, and baseURL is newly set. The countryCode attribute is removed, the anchor remains EOLClientSecret, and baseURL goes behind the secret. That is also what the present code does, and it is right because no countryCode is left to follow. If the optional value is empty and the attribute is missing, nothing happens and the anchor passes through unchanged.

The effect on the rest of the program should be small. The application configuration builds these objects from nodes and offers a lookup by templateID and countryCode; neither a signature nor a property changes for it. XML gives attribute order no meaning and the attributes here are addressed by name, so existing files should load as before. Anything that compares the raw text of a saved file would notice the new position, and that probably still has to be checked.

Two comments have to move with the code. The one over attAfter describes the faulty movement and becomes false, so it has to describe the new rule. The header should say that the order governs where attributes are added, while existing ones stay put; otherwise it keeps promising more than UpdateNode does. The remark that an empty value removes the attribute belongs with the optional helper, where the removal now happens.

Tests should pin down the positions as well as the values. I would check baseURL added to a node that has countryCode, and a missing id on a node with all three optional attributes. A further case should empty countryCode while adding baseURL, to prove that the anchor never points at a detached attribute. Another should start from a hand-ordered node and confirm that nothing existing moves. Finally, creating a node and updating a bare node that has only the two required attributes should give the same attribute sequence from the same object, including the same id.

@@ -1,8 +1,9 @@
 /*
  * Holds the client credentials and optional settings of one REST connection and moves them between
  * fields and an EOLRest XML element. The XmlNode constructor reads the element, CreateNode builds
- * a new one, and UpdateNode rewrites an existing one in place. Both writers use the attribute
- * order EOLClientID, EOLClientSecret, countryCode, baseURL, templateID, id. Encrypt and Decrypt
+ * a new one, and UpdateNode rewrites an existing one in place. Both writers share the attribute
+ * helpers and add attributes in the order EOLClientID, EOLClientSecret, countryCode, baseURL,
+ * templateID, id; one that already exists stays where it stands. Encrypt and Decrypt
  * change only the client ID and secret, so encrypting before a write stores just those two
  * attributes encrypted.
  */
@@ -72,44 +73,18 @@
 		{
 			XmlNode nodEOLRest = docApplication.CreateElement("EOLRest");
 			
-			XmlAttribute attEOLClientID = docApplication.CreateAttribute("EOLClientID");
-			attEOLClientID.Value = eolClientID;
-			nodEOLRest.Attributes.Append(attEOLClientID);
-
-			XmlAttribute attEOLClientSecret = docApplication.CreateAttribute("EOLClientSecret");
-			attEOLClientSecret.Value = eolClientSecret;
-			nodEOLRest.Attributes.Append(attEOLClientSecret);
+			XmlAttribute attAfter = WriteAttribute(nodEOLRest, "EOLClientID", eolClientID, null);
+			attAfter = WriteAttribute(nodEOLRest, "EOLClientSecret", eolClientSecret, attAfter);
 
 			// Optional attributes are written only when non-empty, so an empty value and a missing
 			// attribute read back alike.
-			if (countryCode.Length > 0) 
-			{
-				XmlAttribute attCountryCode = docApplication.CreateAttribute("countryCode");
-				attCountryCode.Value = countryCode;
-				nodEOLRest.Attributes.Append(attCountryCode);
-			}
+			attAfter = WriteOptionalAttribute(nodEOLRest, "countryCode", countryCode, attAfter);
 
-			if (baseURL.Length > 0) 
-			{
-				XmlAttribute attBaseURL = docApplication.CreateAttribute("baseURL");
-				attBaseURL.Value = baseURL;
-				nodEOLRest.Attributes.Append(attBaseURL);
-			}
+			attAfter = WriteOptionalAttribute(nodEOLRest, "baseURL", baseURL, attAfter);
 
-			if (templateID.Length > 0) 
-			{
-				XmlAttribute attTemplateID = docApplication.CreateAttribute("templateID");
-				attTemplateID.Value = templateID;
-				nodEOLRest.Attributes.Append(attTemplateID);
-			}
+			attAfter = WriteOptionalAttribute(nodEOLRest, "templateID", templateID, attAfter);
 
-			if (id.Length == 0) 
-			{
-				id = System.Guid.NewGuid().ToString();
-			}
-			XmlAttribute attID = docApplication.CreateAttribute("id");
-			attID.Value = id;
-			nodEOLRest.Attributes.Append(attID);
+			WriteID(nodEOLRest, attAfter);
 
 			return nodEOLRest;
 		}
@@ -119,83 +94,63 @@
 			// and this line throws.
 			nodEOLRestDomain.Attributes["EOLClientID"].Value = eolClientID;
 			nodEOLRestDomain.Attributes["EOLClientSecret"].Value = eolClientSecret;
-			// attAfter marks where a missing optional attribute is inserted, and it moves only
-			// when this method inserts one. With countryCode and baseURL both missing, they land
-			// after EOLClientSecret in that order, while an attribute that already exists keeps
-			// its place.
+			// attAfter is the attribute that a missing one is inserted behind. It moves to every
+			// attribute that is found or inserted, so a new one directly follows its nearest
+			// predecessor, while an attribute that already exists keeps its place.
 			XmlAttribute attAfter = (XmlAttribute)nodEOLRestDomain.Attributes["EOLClientSecret"];
 
-			XmlAttribute attCountryCode = (XmlAttribute)nodEOLRestDomain.Attributes["countryCode"];
-			if (countryCode.Length > 0) 
+			attAfter = WriteOptionalAttribute(nodEOLRestDomain, "countryCode", countryCode, attAfter);
+
+			attAfter = WriteOptionalAttribute(nodEOLRestDomain, "baseURL", baseURL, attAfter);
+
+			attAfter = WriteOptionalAttribute(nodEOLRestDomain, "templateID", templateID, attAfter);
+
+			// The id is written on every call, even when all optional settings are empty.
+			WriteID(nodEOLRestDomain, attAfter);
+		}
+
+		/// <summary>
+		/// Writes the value and returns the attribute, which is the attAfter for the next one. A
+		/// missing attribute is inserted behind attAfter, or first when attAfter is null.
+		/// </summary>
+		private static XmlAttribute WriteAttribute(XmlNode node, string name, string value, XmlAttribute attAfter) 
+		{
+			XmlAttribute attribute = node.Attributes[name];
+			if (attribute == null) 
 			{
-				if (attCountryCode == null) 
-				{
-					attCountryCode = nodEOLRestDomain.OwnerDocument.CreateAttribute("countryCode");
-					nodEOLRestDomain.Attributes.InsertAfter(attCountryCode, attAfter);
-					attAfter = attCountryCode;
-				}
-				attCountryCode.Value = countryCode;
-			} 
-			else 
+				attribute = node.OwnerDocument.CreateAttribute(name);
+				node.Attributes.InsertAfter(attribute, attAfter);
+			}
+			attribute.Value = value;
+			return attribute;
+		}
+
+		/// <summary>
+		/// Like WriteAttribute, but an empty value removes the attribute. The given attAfter is
+		/// then returned, so a removed attribute never marks a place.
+		/// </summary>
+		private static XmlAttribute WriteOptionalAttribute(XmlNode node, string name, string value, XmlAttribute attAfter) 
+		{
+			if (value.Length > 0) 
 			{
-				// An empty value removes the attribute, matching CreateNode, which omits it.
-				if (attCountryCode != null) 
-				{
-					nodEOLRestDomain.Attributes.Remove(attCountryCode);
-				}
+				return WriteAttribute(node, name, value, attAfter);
 			}
 
-			XmlAttribute attBaseURL = (XmlAttribute)nodEOLRestDomain.Attributes["baseURL"];
-			if (baseURL.Length > 0) 
+			XmlAttribute attribute = node.Attributes[name];
+			if (attribute != null) 
 			{
-				if (attBaseURL == null) 
-				{
-					attBaseURL = nodEOLRestDomain.OwnerDocument.CreateAttribute("baseURL");
-					nodEOLRestDomain.Attributes.InsertAfter(attBaseURL, attAfter);
-					attAfter = attBaseURL;
-				}
-				attBaseURL.Value = baseURL;
-			} 
-			else 
-			{
-				if (attBaseURL != null) 
-				{
-					nodEOLRestDomain.Attributes.Remove(attBaseURL);
-				}
+				node.Attributes.Remove(attribute);
 			}
+			return attAfter;
+		}
 
-			XmlAttribute attTemplateID = (XmlAttribute)nodEOLRestDomain.Attributes["templateID"];
-			if (templateID.Length > 0) 
-			{
-				if (attTemplateID == null) 
-				{
-					attTemplateID = nodEOLRestDomain.OwnerDocument.CreateAttribute("templateID");
-					nodEOLRestDomain.Attributes.InsertAfter(attTemplateID, attAfter);
-					attAfter = attTemplateID;
-				}
-				attTemplateID.Value = templateID;
-			} 
-			else 
-			{
-				if (attTemplateID != null) 
-				{
-					nodEOLRestDomain.Attributes.Remove(attTemplateID);
-				}
-			}
-
-			// The id is written on every call, even when all optional settings are empty.
-			XmlAttribute attID = (XmlAttribute)nodEOLRestDomain.Attributes["id"];
-			if (attID == null) 
-			{
-				attID = nodEOLRestDomain.OwnerDocument.CreateAttribute("id");
-				nodEOLRestDomain.Attributes.InsertAfter(attID, attAfter);
-				attAfter = attID;
-			}
+		private void WriteID(XmlNode node, XmlAttribute attAfter) 
+		{
 			if (id.Length == 0) 
 			{
 				id = System.Guid.NewGuid().ToString();
 			}
-			attID.Value = id;
+			WriteAttribute(node, "id", id, attAfter);
 		}
 
 		public string ID
